A DHCP client may run out of room in the options area and continue its options in the `file` and `sname` header fields. It signals this with option 52 (option overload), as RFC 2131 and RFC 2132 allow. Today a parsed packet only exposes the options that follow the magic cookie. Anything carried in those two fields is never seen by the server or the tester, so parameters such as the requested address or the message type can silently go missing.

Parsing should honour option 52 so that callers receive all of the client's options through `dhcpOptions`. Messages without option 52 must parse exactly as they do now.

The parse method reads the fixed header into its fields. It then checks for the magic cookie at offset 236 and, if the cookie is there, copies every byte after it into `dhcpOptions`. That is all it does with options. `sname` and `file` are copied as raw 64- and 128-byte arrays and never examined again. The DHCP server and the tester both get their options by handing `dhcpOptions` to a parser, and the server looks up the message type that way. A client that sets option 52 and puts, say, option 53 or option 50 into `file` therefore looks to them as if it never sent those options. The cause is entirely in this class: it alone knows where the overload areas sit, and it never looks at them.

RFC 2131 section 4.1 fixes the order of interpretation: the options field first, then `file` if the overload value says so, then `sname`. The overload option carries one byte. Value 1 means `file` holds options, 2 means `sname` does, and 3 means both. Those values map cleanly onto bits, with bit 1 for `file` and bit 2 for `sname`. Testing each bit lets me append the two areas in the required order without spelling out three cases.

I want the merged result to keep the same shape callers already receive: a sequence of options that ends in option 255. So I take the main options only up to their End byte, append the options from `file`, then those from `sname`, each cut at its own End. I finish with a single 255. `buildPacket` already treats 255 as the terminator, and the downstream parser probably stops at it too. Leaving the interior End bytes in would likely make that parser stop after the first area, which would defeat the purpose.

An alternative is to leave `dhcpOptions` alone and give callers a second property holding the overflow options. Then every caller would have to learn to merge two lists, and today's server code would still miss the option 53 lookup whenever it lives in `file`. Merging inside the parse method fixes all existing callers at once. Another route is to add overload handling to the separate options parser. That parser only ever sees a byte array, though, and has no access to `file` or `sname`, so the packet class is the right home.

The walk over option bytes needs two small private helpers, because the file has no TLV reader of its own. The first finds the value of a given option: it skips pad bytes (0), stops at End, and returns null when an option's declared length runs past the end of the array. The second returns an area's bytes up to, but not including, its End byte. It stops earlier if an option is truncated, so half an option never leaks into the merged list. Pad and the overload code become private constants next to the header length. I compare End through the existing `Dhcpv4OptionIds.End` cast to byte, as `buildPacket` does.

The important compatibility point is that packets without a valid option 52 must come out byte for byte as before. That includes any padding after the End byte, which the current code keeps. So the merge returns the original array untouched whenever option 52 is absent, has a length other than one, or carries a value outside 1 to 3. Only a message that explicitly overloads gets the rewritten array. The overload option itself stays in the merged list, since it is harmless and truthfully describes the packet as received. `sname` and `file` also keep their raw bytes, so a caller that wants them can still see exactly what arrived. I note that on both properties, because they may now hold options rather than names.

As an example, take options after the cookie of 53,1,1, 52,1,1, 255, followed by zero padding, and a `file` field starting 12,3,97,98,99,255. Today `dhcpOptions` is 53,1,1,52,1,1,255 plus the padding, and the host name in `file` is lost. With the change it becomes 53,1,1,52,1,1,12,3,97,98,99,255. With overload value 3 and `sname` starting 15,1,120,255, the 15,1,120 follows the host name option and precedes the final 255. A message carrying only 53,1,3,255 yields the same array it does now.

There are some edge cases to think about. A plain BOOTP message has no cookie, so `dhcpOptions` is the empty array; no option 52 is found and the empty array comes back unchanged. An overload area filled with zeros yields only pad bytes, because pads are skipped and the walk reaches the end of the area. An area whose first option claims a length longer than the area contributes nothing rather than garbage. The merge runs after `sname` and `file` have been assigned in `parsePacket`, so it reads this packet's fields and not the defaults.

`buildPacket` stays as it is. Replies are built from fresh packets that copy only the header fields they need, so writing overloaded options is not in scope. The doc comments on `parsePacket` and `dhcpOptions` do need mending, since they currently describe `dhcpOptions` as just the bytes after the cookie.

A test should pin down several things: the unchanged result for a message without option 52, including its trailing padding; the `file`-then-`sname` order for value 3; each single area for values 1 and 2; and that values 0 and 4 leave the options alone. It should also cover a truncated option in `file` and confirm that the merged array ends in exactly one 255.

@@ -11,6 +11,8 @@
     {
         private const int HeaderLength = 236;
         private static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
+        private const byte PadOption = 0;
+        private const byte OptionOverloadOption = 52;
 
         public byte op { get; set; } // 1 request, 2 reply
         public byte htype { get; set; }
@@ -25,13 +27,20 @@
         public byte[] giaddr { get; set; } = new byte[4];
         /// <summary>The client's hardware address, hlen bytes long.</summary>
         public byte[] chaddr { get; set; } = new byte[0];
+        /// <summary>The server name field, as received; it holds options when option 52 says so.</summary>
         public byte[] sname { get; set; } = new byte[64];
+        /// <summary>The boot file field, as received; it holds options when option 52 says so.</summary>
         public byte[] file { get; set; } = new byte[128];
-        /// <summary>The options after the magic cookie, empty for a plain BOOTP message.</summary>
+        /// <summary>
+        /// The options after the magic cookie, empty for a plain BOOTP message. For a received
+        /// message whose option 52 overloads file or sname, the options carried there follow
+        /// (file first, then sname) and the whole ends with option 255.
+        /// </summary>
         public byte[] dhcpOptions { get; set; } = new byte[0];
 
         /// <summary>
-        /// Reads a received message; false when it is shorter than the header.
+        /// Reads a received message; false when it is shorter than the header. Options that
+        /// option 52 places in file or sname are appended to dhcpOptions.
         /// </summary>
         public bool parsePacket(byte[] data)
         {
@@ -51,9 +60,10 @@
             chaddr = data.Skip(28).Take(Math.Min((int)hlen, 16)).ToArray();
             sname = data.Skip(44).Take(64).ToArray();
             file = data.Skip(108).Take(128).ToArray();
-            dhcpOptions = data.Length >= HeaderLength + 4 && data.Skip(HeaderLength).Take(4).SequenceEqual(MagicCookie)
+            var options = data.Length >= HeaderLength + 4 && data.Skip(HeaderLength).Take(4).SequenceEqual(MagicCookie)
                 ? data.Skip(HeaderLength + 4).ToArray()
                 : new byte[0];
+            dhcpOptions = WithOverloadedOptions(options);
             return true;
         }
 
@@ -92,5 +102,51 @@
         {
             if (value != null) Array.Copy(value, 0, data, offset, Math.Min(value.Length, length));
         }
+
+        /// <summary>
+        /// Appends the options carried in file and sname when option 52 says they hold options
+        /// (RFC 2131 4.1: file first, then sname); other messages keep their options unchanged.
+        /// </summary>
+        private byte[] WithOverloadedOptions(byte[] options)
+        {
+            var overload = FindOptionValue(options, OptionOverloadOption);
+            if (overload == null || overload.Length != 1 || overload[0] < 1 || overload[0] > 3) return options;
+
+            var merged = OptionsBeforeEnd(options);
+            if ((overload[0] & 1) != 0) merged = merged.Concat(OptionsBeforeEnd(file)).ToArray();
+            if ((overload[0] & 2) != 0) merged = merged.Concat(OptionsBeforeEnd(sname)).ToArray();
+            return merged.Concat(new[] { (byte)Dhcpv4OptionIds.End }).ToArray();
+        }
+
+        private static byte[] FindOptionValue(byte[] options, byte optionId)
+        {
+            var i = 0;
+            while (i + 1 < options.Length && options[i] != (byte)Dhcpv4OptionIds.End)
+            {
+                if (options[i] == PadOption) { i++; continue; }
+                var length = options[i + 1];
+                if (i + 2 + length > options.Length) return null;
+                if (options[i] == optionId) return options.Skip(i + 2).Take(length).ToArray();
+                i += 2 + length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the options in an area up to, but not including, option 255, dropping an
+        /// option whose length runs past the end of the area.
+        /// </summary>
+        private static byte[] OptionsBeforeEnd(byte[] area)
+        {
+            if (area == null) return new byte[0];
+            var i = 0;
+            while (i < area.Length && area[i] != (byte)Dhcpv4OptionIds.End)
+            {
+                if (area[i] == PadOption) { i++; continue; }
+                if (i + 1 >= area.Length || i + 2 + area[i + 1] > area.Length) break;
+                i += 2 + area[i + 1];
+            }
+            return area.Take(i).ToArray();
+        }
     }
 }
